Decompressing a serialized object currently hands the serializer a live Deflate or GZip decompression stream. Such a stream cannot seek, has no length and may return short reads, which the byte-array path never has to deal with. Object unzipping should give the serializer the fully decompressed payload. A payload that decompresses to nothing should yield null, matching how empty input is already treated.

Today UnzipObjectByDeflateStream and UnzipObjectByGZipStream wrap the input bytes in a MemoryStream. They open a decompression stream over it and call Deserialize(zipStream), which passes that stream straight to BinaryFormatter.Deserialize<object>. A DeflateStream or GZipStream in Decompress mode reports CanSeek as false and throws on Length and Position. Its Read often returns fewer bytes than asked for, because it hands back whatever the inflater has produced so far. A stream-based deserializer that checks the remaining length, seeks to patch or verify headers, or assumes one Read fills its buffer will fail or misread here. The same payload would decode fine from a plain byte array.

The compression side already hints at this. ZipByGZipStream(object) serializes to a byte array first and only then compresses it, so the serializer never sees a compression stream on that path. The unzip side can mirror it. Both methods already have byte-array siblings, UnzipByDeflateStream(byte[]) and UnzipByGZipStream(byte[]). These copy the whole decompressed content into a MemoryStream and return ToArray. Deserialize(byte[]) then gives the serializer a complete buffer. I prefer this to wrapping the decompression stream in a buffering adapter inside each method. It reuses code the file already trusts and keeps the two object helpers identical in shape. The cost is holding the decompressed payload in memory once, which is acceptable because the byte-array overloads already do that.

The existing early return for null or empty input stays in effect, because both byte-array unzip helpers return null in that case. One new case needs a decision. A valid compressed payload can inflate to zero bytes, for example the output of ZipByDeflateStream(Stream) on an empty stream. Today that reaches the serializer as a stream that ends immediately, and what happens then depends on the serializer, probably an exception. I return null instead, since an empty payload carries no object and the methods already answer null for empty input. Corrupt data still throws from the decompressor, just earlier. The comments about which format each method accepts stay true and move above the new code.

Take data = null. Before and after, the result is null. Take the bytes from ZipByDeflateStream(someObject). Before, Deserialize reads from a DeflateStream that may deliver the serialized bytes in several partial chunks. After, UnzipByDeflateStream returns the exact serialized array and Deserialize(byte[]) decodes it in one piece. Now take the few bytes that ZipByGZipStream(Stream) produces for an empty input stream. Before, they go into Deserialize as an already-exhausted GZipStream. After, UnzipByGZipStream returns an empty array and the method returns null.

A test should round-trip an object through ZipByDeflateStream(object) and UnzipObjectByDeflateStream, and through ZipByGZipStream(object) and UnzipObjectByGZipStream, and compare the results. It should also check that a compressed empty stream from each format unzips to null as an object. Finally it should check that passing GZip bytes to the Deflate object method still throws rather than returning something.

@@ -115,16 +115,16 @@
         /// <returns></returns>
         public static object UnzipObjectByDeflateStream(byte[] data)
         {
-            if (data == null || data.Length == 0) {
-                return null;
-            }
-            using (MemoryStream stream = new MemoryStream(data)) {
-                using (var zipStream = new DeflateStream(stream, CompressionMode.Decompress, true)) {
-                    // The data must be Deflate output of an object written through
-                    // ZipByDeflateStream(object); GZip data will not decode here.
-                    return Deserialize(zipStream);
-                }
-            }
+            // Decompress fully first so the serializer gets a complete buffer instead of a
+            // DeflateStream, which cannot seek, has no Length and may return short reads.
+            // The data must be Deflate output of an object written through
+            // ZipByDeflateStream(object); GZip data will not decode here.
+            var bytes = UnzipByDeflateStream(data);
+            // Null or empty input, or a payload that decompresses to nothing, gives null.
+            if (bytes == null || bytes.Length == 0) {
+                return null;
+            }
+            return Deserialize(bytes);
         }
 
 
@@ -257,16 +257,16 @@
         /// <returns></returns>
         public static object UnzipObjectByGZipStream(byte[] data)
         {
-            if (data == null || data.Length == 0) {
-                return null;
-            }
-            using (MemoryStream stream = new MemoryStream(data)) {
-                using (var zipStream = new GZipStream(stream, CompressionMode.Decompress, true)) {
-                    // The data must be GZip format, such as output of ZipByGZipStream(object); raw
-                    // Deflate bytes will not decode here.
-                    return Deserialize(zipStream);
-                }
-            }
+            // As with the Deflate version, decompress fully first and deserialize from the
+            // resulting bytes, mirroring how ZipByGZipStream(object) serializes to bytes first.
+            // The data must be GZip format, such as output of ZipByGZipStream(object); raw
+            // Deflate bytes will not decode here.
+            var bytes = UnzipByGZipStream(data);
+            // Null or empty input, or a payload that decompresses to nothing, gives null.
+            if (bytes == null || bytes.Length == 0) {
+                return null;
+            }
+            return Deserialize(bytes);
         }
 
 
